Each history read in the enum types repository works on one enum type at a time. Someone who wants to see what changed across a group of enum types has to start a separate read for every item and then keep track of which entries belong to which one. Please make it possible to ask for the history of several enum types in one call, starting either from a revision or from a date, with the results grouped by enum type Id. An Id given twice should be read only once. The existing single-item reads must behave as they do today.

The two history overrides here have the same shape. GetHistoryCore takes one DataServiceQuerySingle of EnumTypeDto with an optional revision, and GetHistoryByDateCore takes one with an optional date. Each builds its query from that single item, collects all pages and returns the entries as objects. Nothing in either signature can carry more than one item, so reading a group of enum types means one call per item.

That is awkward because enum types are the sort of data people tend to compare as a group: what changed in these five since last week. The caller has to write the loop, decide what to do with a repeated Id, and keep each result tied to its Id, because what comes back is only a sequence of objects. All of this belongs with the repository, which already knows how to turn a key into a single-item query and how to page through the history.

I want two new entry points, one bounded by revision and one by date, mirroring the pair that exists. Each takes the Container, the keys, the bound and the includes, and gives back a dictionary from Guid to the entries for that item. I take the Container as an argument because GetDataSet already works from one. That way I don't have to assume anything about how the base class hands out its client.

The reading itself should stay where it is. The new methods pass a small delegate that calls GetHistoryCore or GetHistoryByDateCore, so there remains one place that builds each query and one place that pages it. Writing the GetHistory call a second time would work at first, but the two copies could drift apart. A consequence is that the entries stay typed as object, as they are in the existing overrides. I accept that for consistency; a caller that wants the entity type has to cast, just as with the present return type.

I considered starting all the reads together and awaiting them with Task.WhenAll. It would be quicker for a long list, but every query would hang off the same Container, and the OData client's context is not documented as safe for overlapping use from several threads. Reading one item after another is slower and predictable. It is also still one history query per distinct item, so the gain is in convenience and grouping, not in fewer requests, and the header comment should say that items are read one after another.

Take the keys A, B, A with a revision bound of 3. Today that is three separate passes through GetHistoryCore, each ending in GetHistory(3, includes), and the caller receives three unlabelled sequences, two of them for the same item. With the new method the repeated A is dropped before a second query is built for it, so GetHistory(3, includes) runs once for A and once for B, and the dictionary holds exactly two entries. Dropping repeats is also necessary for correctness, since adding the same key twice to a Dictionary throws.

An empty list of keys gives an empty dictionary, because the loop body never runs and no history request is made. A null bound goes straight through to the existing overrides, so it means whatever it means for a single item. One bound applies to every key in the call. For dates that is clearly what is wanted; for revisions it is a simplification, and someone who needs a different starting revision for each item can still make separate calls.

Failures need a decision too. If the read for one key throws, for instance because the service rejects an unknown Id, the exception leaves the whole call and no partial dictionary is returned. I prefer that to swallowing the error or putting an empty sequence under that key, which would look the same as an item with no history in the requested range. An item whose read succeeds with nothing in it does get its own entry, holding an empty sequence, so every distinct key that was asked for appears in a successful result.

Nothing existing has to change its behaviour. The overrides keep their signatures and bodies, and the new members are additions. The pairing of keys with single-item queries goes through GetSingle, so it uses the same ByKey lookup as before, and the header's statement that every history call starts from that query remains true.

Tests should pin down four things: that a repeated key leads to one read and one entry, that each entry sits under the right Id, that the revision or date and the includes reach every item's query unchanged, and that an empty key list sends nothing. A further check that a failing item makes the whole call fail would protect the choice not to hide errors.

@@ -2,7 +2,8 @@
  * EnumTypesRepository gives the library unit of work access to the EnumTypes set of the OData
  * Container, keyed by Guid Id and mapped to the DataContracts EnumTypeDto. Items can be created,
  * and their revisions and history can be read. Each history call starts from the single-item query
- * that ByKey produces.
+ * that ByKey produces. The history of several items can be read in one call as well; the items are
+ * then read one after another and the entries are grouped by Id.
  */
 #region using...
 
@@ -70,6 +71,17 @@
 			return dataSet.ByKey(key);
 		}
 
+		/// <summary>
+		/// Pairs each distinct key with its single-item query.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Guid, DataServiceQuerySingle<EnumTypeDto>>> GetSingles(
+			Container client, IEnumerable<Guid> keys)
+		{
+			var dataSet = GetDataSet(client);
+			return keys.Distinct().Select(
+				key => new KeyValuePair<Guid, DataServiceQuerySingle<EnumTypeDto>>(key, GetSingle(dataSet, key)));
+		}
+
 		protected override Task<EnumTypeDto> CreateCore(IOperationScope<OperationContext> operationScope, EnumTypeDto data)
 		{
 			// The returned Task is already complete and holds the same object that was just added
@@ -81,6 +93,21 @@
 		protected override bool IsHistorySupported
 		{
 			get { return true; }
+		}
+
+		private async Task<IDictionary<Guid, IEnumerable<object>>> ReadHistoriesAsync(
+			Container client,
+			IEnumerable<Guid> keys,
+			Func<DataServiceQuerySingle<EnumTypeDto>, Task<IEnumerable<object>>> readHistory)
+		{
+			var histories = new Dictionary<Guid, IEnumerable<object>>();
+			foreach (var single in GetSingles(client, keys))
+			{
+				// All queries share one client, so each item is read to the end before the next starts.
+				histories.Add(single.Key, await readHistory(single.Value));
+			}
+
+			return histories;
 		}
 
 		protected override async Task<object> GetRevisionCore(DataServiceQuerySingle<EnumTypeDto> singleItem, int revision, ICollection<string> includes)
@@ -95,11 +122,33 @@
 			return await singleItem.GetHistory(sinceRevision, includes).GetAllPagesAsync();
 		}
 
+		/// <summary>
+		/// Reads the history of several enum types, grouped by Id. The same revision bound applies
+		/// to every item, and a repeated key is read once.
+		/// </summary>
+		public Task<IDictionary<Guid, IEnumerable<object>>> GetHistoriesAsync(
+			Container client, IEnumerable<Guid> keys, int? sinceRevision, ICollection<string> includes)
+		{
+			return ReadHistoriesAsync(
+				client, keys, singleItem => GetHistoryCore(singleItem, sinceRevision, includes));
+		}
+
 		protected override async Task<IEnumerable<object>> GetHistoryByDateCore(DataServiceQuerySingle<EnumTypeDto> singleItem, DateTime? sinceDate, ICollection<string> includes)
 		{
 			// History bounded by date, collected through GetAllPagesAsync in the same way as
 			// GetHistoryCore.
 			return await singleItem.GetHistoryByDate( sinceDate , includes).GetAllPagesAsync();
 		}
+
+		/// <summary>
+		/// Reads the history of several enum types, grouped by Id. The same date bound applies to
+		/// every item, and a repeated key is read once.
+		/// </summary>
+		public Task<IDictionary<Guid, IEnumerable<object>>> GetHistoriesByDateAsync(
+			Container client, IEnumerable<Guid> keys, DateTime? sinceDate, ICollection<string> includes)
+		{
+			return ReadHistoriesAsync(
+				client, keys, singleItem => GetHistoryByDateCore(singleItem, sinceDate, includes));
+		}
 	}
 }
